A player whose level falls outside every configured bracket opens this activity window and finds the info rows unfilled, because setup gives up as soon as no entry matches. Someone who is still too low cannot learn what level the activity wants. When a bracket starts above the player's level, the window should show the nearest such bracket's level requirement, activity time and player number. It should not show an entry count, opening days or a countdown, since the player cannot take part yet. Matching players, and players with no later bracket ahead, should see what they see today.

InitData asks GetXmlDataByLv for the entry covering the player's level and stores it in m_CurVO. If that comes back null, the method returns on the spot. Everything that fills the window comes after that return: the level row, the activity-time row, the player-number row and the entry-count row. A player outside all brackets therefore gets a window in which InitData has set nothing, and the one fact that would help, the level to reach, is never shown.

The server reply does not repair this. SetUIInfo is documented as returning at once when no config entry was found, so the rows it would otherwise rewrite stay unset. WangZheXiaGuManager calls SetUIInfo with parsed fields, but those carry scores, counts and sign-up state, and nothing about level limits. The information has to come from the config, and InitData is the place that reads it.

My approach is to keep m_CurVO exactly as it is and introduce a second local, showVO, which is m_CurVO when there is a match and otherwise the next bracket above the player's level. The first three rows are formatted from showVO. When m_CurVO is null, InitData hands those three rows to SetInfoData and returns before the entry-count row and the opening-day handling. The local makes the distinction plain: one entry is what the player belongs to, the other is only what the window describes.

The tempting shortcut is to assign the later bracket to m_CurVO itself. I reject it because m_CurVO being null is the signal that the player has no bracket. With a later bracket in it, SetUIInfo would stop returning early and would rewrite rows 0 to 3, entry count included, for someone who cannot enter, and InitData would run on to the weekday text. Widening GetXmlDataByLv to return a near match is worse still: TieXueLuJingUILogic calls it from its own InitData and stores the result in m_CurVO, so it would silently start treating players as eligible. A separate private lookup leaves that caller with the results it gets now.

The lookup, GetNextXmlDataByLv, walks the config entries, skips null ones and those whose ActivityTeam is not 1007, and keeps the entry with the lowest MinLevel strictly above the given level. I compare values instead of stopping at the first hit because nothing guarantees that the entries are enumerated in level order. The 1007 filter has to agree with the one GetXmlDataByLv applies, or the preview could describe a different activity; that is worth checking side by side.

Take two brackets, 40 to 80 and 81 with MaxLevel -1, and a player at level 25. Today GetXmlDataByLv finds nothing and no row is set. With the new lines showVO is the 40 entry: its MaxLevel is not -1, so row 0 formats STR_JINRUDENGJI288 with Global.SetLevel(40) and Global.SetLevel(80), rows 1 and 2 take that entry's HuoDongTime and HuoDongNum, and row 3 is absent. For a player at level 60, m_CurVO is the 40 entry, showVO is the same object, and the method carries on past the new exit as before.

Gaps and upper ends follow from the same rule. With brackets 40 to 60 and 70 to 100, level 65 previews the 70 bracket, not the one already outgrown. At level 120 no MinLevel is higher, the lookup gives null, and InitData returns early just as it does now. Showing a bracket the player has already left behind would not tell them anything they can act on, so I leave that case alone.

The level row keeps its guard. A preview whose level text fails to format logs the existing error and leaves row 0 out, while rows 1 and 2 still go through. That also means SetInfoData can already receive a dictionary with a missing key, which is some comfort about passing one without row 3. It still has to be checked that the base class copes with that particular row missing and does not leave placeholder text from the prefab on screen.

Windows deriving from this class that do not replace InitData will probably gain the preview too, which seems right as they would read the same entries. I do not touch the buttons or the request to the server; whether a player without a bracket should be able to press Enter is a separate decision. Three comments need to follow the behaviour: the ones in InitData about returning without rows and about SetUIInfo overwriting them, and the summary on SetUIInfo, which should say that previewed rows survive the reply.

Tests should pin the level 25 case to three rows with m_CurVO still null, and check that a later SetUIInfo call leaves those rows alone. They should cover entries stored out of level order, so that the lowest qualifying MinLevel wins, and an entry with another ActivityTeam, which must never be previewed. A matching level should still yield all four rows, and a level above every bracket should still yield none.

@@ -212,34 +212,44 @@
     {
         PrepareTime = 0;
 
-        // The first entry covering the player's level is used. If none matches, the method returns
-        // here, so no rows are set and the countdown never starts.
+        // The first entry covering the player's level is used. If none matches, the next bracket
+        // above that level is only previewed: m_CurVO stays null and the countdown never starts.
         m_CurVO = GetXmlDataByLv(Global.Data.roleData.Level);
-        if (m_CurVO ==null)
+        ActivityAllVO showVO = m_CurVO ?? GetNextXmlDataByLv(Global.Data.roleData.Level);
+        if (showVO == null)
             return;
 
         // Keys 0 to 3 are row indexes; SetUIInfo later overwrites the same rows through
-        // ModifyInfoData.
+        // ModifyInfoData, except during a preview, when row 3 is not set either.
         Dictionary<int, string> r_leftdic = new Dictionary<int, string>();
         // Only the level row is guarded. If formatting it throws, an error is logged and row 0 is
         // left out.
         try
         {
-            if (m_CurVO.MaxLevel == -1)
-            {
-                r_leftdic.Add(0, string.Format(TMLocalization.Get("STR_JINRUDENGJIYISHANG287"), Global.SetLevel(m_CurVO.MinLevel)));
+            if (showVO.MaxLevel == -1)
+            {
+                r_leftdic.Add(0, string.Format(TMLocalization.Get("STR_JINRUDENGJIYISHANG287"), Global.SetLevel(showVO.MinLevel)));
             }
             else
             {
-                r_leftdic.Add(0, string.Format(TMLocalization.Get("STR_JINRUDENGJI288"), Global.SetLevel(m_CurVO.MinLevel), Global.SetLevel(m_CurVO.MaxLevel)));
+                r_leftdic.Add(0, string.Format(TMLocalization.Get("STR_JINRUDENGJI288"), Global.SetLevel(showVO.MinLevel), Global.SetLevel(showVO.MaxLevel)));
             }
         }
         catch
         {
             MUDebug.LogError("BingHuo.xml战斗力区间配置错了");
         }
-        r_leftdic.Add(1, string.Format(TMLocalization.Get("STR_HUODONGSHIJIAN5210"), m_CurVO.HuoDongTime));
-        r_leftdic.Add(2, string.Format(TMLocalization.Get("STR_HUODONGRENSHU5211"), m_CurVO.HuoDongNum));
+        r_leftdic.Add(1, string.Format(TMLocalization.Get("STR_HUODONGSHIJIAN5210"), showVO.HuoDongTime));
+        r_leftdic.Add(2, string.Format(TMLocalization.Get("STR_HUODONGRENSHU5211"), showVO.HuoDongNum));
+
+        // A preview ends here: the player cannot enter yet, so the entry count, the opening days
+        // and the countdown do not apply.
+        if (m_CurVO == null)
+        {
+            SetInfoData(r_leftdic);
+            return;
+        }
+
         // The entry-count row shows a "0" placeholder until SetUIInfo supplies real counts.
         r_leftdic.Add(3, string.Format(TMLocalization.Get("STR_JINRUCISHU5212"), "0"));
 
@@ -470,8 +480,9 @@
     }
     
     /// <summary>
-    /// Returns at once if InitData found no config entry. Otherwise it rewrites rows 0 to 3 with
-    /// the same keys InitData used.
+    /// Returns at once if no config entry covers the player's level, so rows that InitData previews
+    /// from a later bracket stay as they are. Otherwise it rewrites rows 0 to 3 with the same keys
+    /// InitData used.
     /// </summary>
     public void SetUIInfo(int myLastScore, int myMaxScore, string serverMaxScorePlayerName, int serverMaxScore, int lastTimes, bool signUpState)
     {
@@ -507,6 +518,31 @@
     }
 
     /// <summary>
+    /// Returns the entry with the lowest MinLevel above lv, or null if no bracket starts later.
+    /// The entries are not assumed to be in level order.
+    /// </summary>
+    private static ActivityAllVO GetNextXmlDataByLv(int lv)
+    {
+        ActivityAllVO nextVO = null;
+        DictionaryView<int, ActivityAllVO>.Enumerator enumerator = ActivityAllVO.GetEnumrator();
+        while (enumerator.MoveNext())
+        {
+            ActivityAllVO vo = enumerator.Current.Value;
+            if (vo == null)
+                continue;
+
+            if (vo.ActivityTeam != 1007)
+                continue;
+
+            if (vo.MinLevel > lv && (nextVO == null || vo.MinLevel < nextVO.MinLevel))
+            {
+                nextVO = vo;
+            }
+        }
+        return nextVO;
+    }
+
+    /// <summary>
     /// 根据等级获取XML配置表中的数据
     /// </summary>
     /// <param name="lv"></param>
